The first wave of a Game12 pass builds every fish and distractor while the game is already running. The pool is emptied on load, so each early spawn has to clone a whole prefab at the moment it is needed, which is the worst time for that cost. Let a designer set, separately for fish and distractors, how many actors are made ready during loading, with nothing prepared unless a number is set. Prepared actors must stay out of play until spawned. Asking for an actor type that has no prefab should return no actor instead of throwing.

The pool in this class only pays off from the second use of an actor. `LoadAndRest` stores the pass and calls `LoadFrameBundle`, which finishes by emptying the pool. From that point `CreateActor` has nothing dead to reuse, so its `actor == null` branch runs and a prefab is cloned with `Instantiate`. That repeats for every spawn until some actor of the right type has died.

The cost therefore falls at the start of play, when the screen is being filled. Loading is the natural place to pay it, because `LoadAndRest` already fetches sprites there and a slightly longer load is much less noticeable than uneven frames. What is missing is a way to build actors before anyone has asked for them.

The obvious route is to push ready-made actors straight into `ActorPool` and let `SearchUseActor` find them. I reject that because the pool has a second reader. `GetUnUserActor` returns the first NORMAL actor in pool order whose `IsHit` is false, and an actor that was cloned but never spawned would very likely satisfy that. `Game12Pass` calls this method to get a fish, so it could be handed one that is not in the scene. Matching by `Type` is also doubtful for such an actor, since the type is passed in through `SetProperty`, which only runs at spawn.

So I keep the prepared actors outside the pool, in `SpareActors`, a dictionary from actor type to a list. The key is the type the actor was built for, so nothing has to be read from an actor that has not been set up. An actor enters `ActorPool` only when `CreateActor` hands it out, which is also when a fresh clone enters it today. Everything that walks the pool keeps seeing only actors that have been spawned.

The spares must be neither visible nor running. Calling `SetActive(false)` on each one would work, but I would then have to restore the right value on the way out, and a prefab saved as inactive would need special handling. Instead I park them under one child object, `SpareNode`, which is itself inactive. The actor's own active flag is never touched, and the existing `SetParent(_parent, false)` call in `CreateActor` is what brings it back into play. Both moves pass false for `worldPositionStays`, so the local transform values from the prefab survive the detour.

There is one lifecycle difference to accept. A spare is cloned at the scene root, as a fresh actor is, and then moved under the inactive node. If the prefab is active, its `Awake` and `OnEnable` run during loading, it is disabled when parked, and `OnEnable` runs again at spawn. Cloning directly under the inactive node would avoid the double enable, but `Awake` would then be left to spawn time, and some of the cost I want to move would stay where it is. `Game12ActorBase` and its subclasses still have to be checked for work in `OnEnable` that must happen only once, or a coroutine started in `Awake` that would be stopped by the parking.

In `CreateActor` the order of preference becomes: a dead pooled actor, then a spare, then a new clone. Dead actors come first because they are already paid for and a spare is better kept for a moment when nothing is free. After that the path is shared: the actor is reparented, gets its three frame sets from the current `FrameSpriteArray`, and goes through `SetProperty`. Spares never receive frames while they wait, so a spare left over from an earlier load cannot carry sprites from an earlier bundle.

Take `FishSpareCount` at 5 and `InterferonSpareCount` at 2, and a pass that spawns seven fish before any dies. Under the present lines all seven calls reach `Instantiate(ActorClone)` during play. Under the new ones five fish are cloned inside `LoadAndRest`, the first five calls take them, and only the sixth and seventh clone a prefab at spawn time. All seven end up in `ActorPool` in spawn order, just as before.

With both counts at 0, which is what the fields hold until someone sets them, `FillSpareActors` returns at once. No parking node is created, `TakeSpareActor` finds no list and gives null, and every call falls through to cloning as it does now. Existing prefabs and scenes have no saved value for the new fields, so they stay on that path.

Loading again should top up and not pile up. `FillSpareActors` loops while the list is shorter than the requested count, so if two of five fish spares are left, a second `LoadAndRest` makes three more. `ClearActorPool` still destroys exactly what is in the pool and leaves the spares alone. I deliberately do not refill there: `Game12Pass` calls it directly too, and one of those calls may be part of leaving the page, where building new objects would be wrong. After such a clear without a load, the remaining spares are used and then cloning takes over.

The prefab switch has to move, because loading and spawning now both need it, and two copies would drift apart. While moving it I have to decide about ENV. Today that case just breaks, `go` stays null, and `go.GetComponent` throws a `NullReferenceException`, whereas the default case returns null. In `InstantiateActor` both end in a null result, and `CreateActor` returns null for it. So a call with ENV and a valid config row gives null where it used to throw. The pass's own `CreateActor` calls ask for NORMAL and INTERFERON, so they are unaffected.

I keep the helper returning a `GameObject` and not the actor component, so null means only that the type has no prefab. If it returned the component, a prefab without `Game12ActorBase` would look the same as an unsupported type and leave a stray clone behind in silence. An unassigned `ActorClone` likewise still fails loudly inside `Instantiate`, at load if spares are requested and at spawn otherwise.

A missing config row still returns null before anything else is considered, so a wrong `_actorID` never uses up a spare. In `OnDestroy` I clear `SpareActors` next to the sprite array; the objects themselves are children of this manager's object and go away with it. Several comments also stop being true, among them the file header and the summary on `SearchUseActor`, which says that null means a new instance, so I correct those together with the code.

A play mode test should pin a few things. With a fish count of 5, `GetUnUserActor` returns null right after `LoadAndRest`, which proves that spares stay out of the pool. The first five NORMAL actors created are then active under the given parent and the parking node holds no fish. A second load brings the spares back to 5 and not beyond. With counts at 0 no child is added to the manager, and a request for ENV with a valid row returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable pool of fish and distractor actors and dresses them with frame animations from
  * a sprite bundle. LoadAndRest stores the pass, loads the bundle's sprites into FrameSpriteArray
- * and empties the pool. CreateActor then finds the actor's JSON row, reuses a dead pooled actor of
- * the same type or instantiates the matching prefab, and assigns idle, right and wrong frames cut
+ * , empties the pool and tops up the spare actors that wait outside it. CreateActor then finds the
+ * actor's JSON row, reuses a dead pooled actor of the same type, takes a spare one or
+ * instantiates the matching prefab, and assigns idle, right and wrong frames cut
  * from FrameSpriteArray. LoadAndRest must run before the other methods, because they read this
  * pool and array.
  */
@@ -19,8 +20,13 @@
         public GameObject ActorClone;//鱼精灵
         public GameObject InterferonActorClone;//干扰项
         public string BundlePath;//精灵路径
+        public int FishSpareCount;//加载时预备的鱼数量
+        public int InterferonSpareCount;//加载时预备的干扰项数量
         Sprite[] FrameSpriteArray;//帧动画数组
         List<Game12ActorBase> ActorPool;//精灵池
+        //预备精灵,取出后才进入精灵池
+        Dictionary<Game12ActorBase.ACTORTYPE, List<Game12ActorBase>> SpareActors = new Dictionary<Game12ActorBase.ACTORTYPE, List<Game12ActorBase>>();
+        Transform SpareNode;//预备精灵的隐藏节点
         /// <summary>
         /// Sets the default bundle name, but a value saved on the component for this public field
         /// replaces it after construction.
@@ -32,11 +38,51 @@
         void OnDestroy()
         {
             FrameSpriteArray = null;
-        }
+            SpareActors.Clear();
+        }
+        /// <summary>
+        /// Loads the frames, empties the pool and then builds the missing spare actors, so that
+        /// their prefabs are cloned while loading and not during play.
+        /// </summary>
         public void LoadAndRest(Game12Pass gamePass)
         {
             GamePass = gamePass;
             LoadFrameBundle();
+            FillSpareActors(Game12ActorBase.ACTORTYPE.NORMAL, FishSpareCount);
+            FillSpareActors(Game12ActorBase.ACTORTYPE.INTERFERON, InterferonSpareCount);
+        }
+
+        /// <summary>
+        /// Clones actors of the given type until count spares are waiting. Spares left from an
+        /// earlier load are kept and counted. A count of zero or less prepares nothing.
+        /// </summary>
+        void FillSpareActors(Game12ActorBase.ACTORTYPE type, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (SpareNode == null)
+            {
+                // The node is inactive, so parked actors neither show nor update, while their own
+                // active flag stays as the prefab has it.
+                var node = new GameObject("SpareActors");
+                node.SetActive(false);
+                SpareNode = node.transform;
+                SpareNode.SetParent(transform, false);
+            }
+            List<Game12ActorBase> spares;
+            if (!SpareActors.TryGetValue(type, out spares))
+            {
+                spares = new List<Game12ActorBase>();
+                SpareActors.Add(type, spares);
+            }
+            while (spares.Count < count)
+            {
+                var go = InstantiateActor(type);
+                go.transform.SetParent(SpareNode, false);
+                spares.Add(go.GetComponent<Game12ActorBase>());
+            }
         }
         /// <summary>
         /// If the bundle is not found, FrameSpriteArray keeps whatever it held before, so later
@@ -59,6 +105,7 @@
         {
             // The first call only creates the list. Later calls destroy each pooled actor's
             // GameObject and then empty the list, so no destroyed actor stays in the pool.
+            // Spare actors are not in the pool and survive; only LoadAndRest tops them up.
             if (ActorPool != null)
             {
                 for (var i = 0; i < ActorPool.Count; i++)
@@ -80,30 +127,25 @@
             var config = MiscUtils.MathJsonByIndex(GamePass.Main.ActorConfig, _actorID, "ActorId", false);
             if (config != null)
             {
-                // A pooled actor of the same type that is not alive is reused before any new
-                // instance is made.
+                // A pooled actor of the same type that is not alive is reused first, then a spare
+                // one is taken. Only when both are missing is a new instance made.
                 var actor = SearchUseActor(_type);
                 if (actor == null)
                 {
-                    GameObject go = null;
-                    switch (_type)
+                    actor = TakeSpareActor(_type);
+                    if (actor == null)
                     {
-                        case Game12ActorBase.ACTORTYPE.NORMAL:
-                            go = Instantiate(ActorClone);
-                            break;
-                        case Game12ActorBase.ACTORTYPE.INTERFERON:
-                            go = Instantiate(InterferonActorClone);
-                            break;
-                        case Game12ActorBase.ACTORTYPE.ENV:
-                            break;
-                        default:
+                        var go = InstantiateActor(_type);
+                        if (go == null)
+                        {
                             return null;
+                        }
+                        actor = go.GetComponent<Game12ActorBase>();
                     }
-                    actor = go.GetComponent<Game12ActorBase>();
                     ActorPool.Add(actor);
                 }
                 // worldPositionStays is false, so the actor keeps its local transform values under
-                // the new parent.
+                // the new parent. For a spare actor this also leaves the inactive SpareNode.
                 actor.transform.SetParent(_parent, false);
                 // Each config entry names a frame set that BundleManager resolves against
                 // FrameSpriteArray, so all three states come from the most recently loaded bundle.
@@ -137,7 +179,7 @@
         {
             // Returns the first NORMAL actor in pool order whose IsHit is false. The cast relies
             // on NORMAL actors being Game12Fish. Null means every fish is hit or the pool has
-            // none.
+            // none. Spare actors are not in the pool, so an unspawned fish is never returned.
             for (int i = 0; i < ActorPool.Count; i++)
             {
                 if (ActorPool[i].Type == Game12ActorBase.ACTORTYPE.NORMAL)
@@ -153,8 +195,42 @@
         }
 
         /// <summary>
+        /// Clones the prefab that belongs to the given type. Null means the type has no prefab,
+        /// as is the case for ENV.
+        /// </summary>
+        GameObject InstantiateActor(Game12ActorBase.ACTORTYPE type)
+        {
+            switch (type)
+            {
+                case Game12ActorBase.ACTORTYPE.NORMAL:
+                    return Instantiate(ActorClone);
+                case Game12ActorBase.ACTORTYPE.INTERFERON:
+                    return Instantiate(InterferonActorClone);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one spare actor of the given type from the waiting list and returns it, still
+        /// parented to SpareNode. Null means no spare is left.
+        /// </summary>
+        Game12ActorBase TakeSpareActor(Game12ActorBase.ACTORTYPE type)
+        {
+            List<Game12ActorBase> spares;
+            if (!SpareActors.TryGetValue(type, out spares) || spares.Count == 0)
+            {
+                return null;
+            }
+            var last = spares.Count - 1;
+            var actor = spares[last];
+            spares.RemoveAt(last);
+            return actor;
+        }
+
+        /// <summary>
         /// Returns the first pooled actor of the given type with IsAlive false. Null tells
-        /// CreateActor to instantiate a new one.
+        /// CreateActor to take a spare actor or instantiate a new one.
         /// </summary>
         Game12ActorBase SearchUseActor(Game12ActorBase.ACTORTYPE type)
         {
